The data layer's message constants only cover the happy path. Every add, update, delete, export and decrypt has an audit template for when it succeeds, but nothing for when it fails, so a failed operation either goes unaudited or gets a success message. The two not-found errors also say "File not found." or "Record not found." without naming the file or table. We need failure wording for each audited operation and not-found messages that can name what was searched. The existing texts must stay exactly as they are.

Today the class holds three groups of strings. Bracketed table names like "[RPPPayment]" and "[RPPFavouriteBiller]". Audit templates, mostly with one string.Format slot. Plain error sentences. Each of the five record kinds has an add, update and delete template, and payment files have export and decrypt templates. Every one of those templates describes an operation that completed. "Add DuitNow Transfer record by '{0}'" reads as a fact about a record that now exists.

The error group has only two record-level texts, ErrorFileNotFound and ErrorRecordNotFound, both with no arguments. So when an insert into [RPPPayment] throws, or a decrypt hits a bad file, a caller that wants to audit the attempt has two poor choices. It can reuse the success template, which is wrong. Or it can write its own literal somewhere else, which defeats having one place for wording. When a lookup comes back empty, the message shown or logged is "Record not found." and nothing says which table was searched.

My fix is to add a failure counterpart next to every success template and one-slot variants of the two not-found errors. I keep the existing constants untouched. The class is internal, so every use is inside this assembly and gets the constant value at compile time. Changing the text of ErrorRecordNotFound or msgAddDuitNowTransfer would quietly change messages people may already match against. Adding new members breaks nothing.

I considered putting a second slot for the failure reason into the failure templates, something like "... by '{0}': {1}". I am not doing that. The file header says the audit templates have at most one format slot, and the header comment above the DuitNow Transfer group says each takes one argument, which lands inside single quotes. Keeping the failure variants to that same single quoted user slot keeps both statements true. It also means a caller can switch from the success template to the failure template without changing its Format call. The exception detail belongs wherever the caller already records errors, not baked into this wording.

For naming I follow the existing msg prefix and append Failed, giving msgAddDuitNowTransferFailed, msgUpdateFavAutoDebitBiller's sibling msgUpdateFavAutoDebitBillerFailed, and so on. The wording starts with "Failed to" and lowercases the verb, then keeps the rest of the success text word for word. That way the success and failure lines for the same operation are easy to pair up in an audit trail. I add one summary comment on the first failure group explaining what these are. The four later groups follow the same visible pattern, so I do not repeat it there.

Export and decrypt need a little care because their slots differ. msgDuitNowTransferExportData and msgDuitNowTransferDecrypt append their argument after a space with no quotes, so their failure forms do the same: "Failed to generate Export DuitNow Transfer Payment records {0}" and "Failed to decrypt DuitNow Transfer Payment file {0}". msgExportData has no slot, so msgExportDataFailed has none either, and string.Format on it returns the text unchanged, just like the comment already says for the success form. msgDecryptFailed keeps the one slot for the file. I extend the comment above msgExportData so it covers the failure forms too, rather than leaving it describing only half the pair.

For the not-found errors I add ErrorFileNotFoundFormat, "File '{0}' not found.", and ErrorRecordNotFoundFormat, "Record not found in {0}.". The record one is meant to take one of the table constants directly. Those already carry their brackets, so they read cleanly without extra quoting. The file one quotes its argument, because file names can contain spaces and the quotes show where the name ends. The comment above the error texts currently says they take no arguments. That becomes false once the Format variants exist, so I rewrite it: all error texts are still complete sentences ending in a period, the plain ones take no arguments, and the Format variants take one argument naming the file or table.

Some examples. For a failed add by "admin", today a caller only has string.Format(msgAddDuitNowTransfer, "admin"), which gives "Add DuitNow Transfer record by 'admin'", a success claim. With the new constant, string.Format(msgAddDuitNowTransferFailed, "admin") gives "Failed to add DuitNow Transfer record by 'admin'". For a missed lookup, today the only text is "Record not found.". string.Format(ErrorRecordNotFoundFormat, PaymentTable) gives "Record not found in [RPPPayment].", and with ConsentTable it gives "Record not found in [ConsentRegistration].".

Edge cases are few because these are constants. An empty user name still formats, as "by ''", exactly as the success templates already do. Passing a null argument to string.Format for a single slot yields an empty insertion rather than an error, which matches current behaviour too. The password errors need no format variant, since the password they refer to is already clear from context and should never be echoed anyway.

A test should pin down that every failure template formats with exactly one argument without throwing. It should also check that msgExportDataFailed comes back unchanged from string.Format, and that the two Format error texts still end in a period after substitution. A second check worth having is that each Failed constant, with its leading "Failed to " removed and its first letter uppercased, equals its success counterpart. That keeps future edits to one side of a pair from drifting away from the other. Existing constants should be asserted unchanged so nobody later "improves" ErrorRecordNotFound in place. Callers still have to be moved onto these constants separately, probably in the components that do the inserts and decrypts.

@@ -31,22 +31,41 @@
 		public const string msgAddDuitNowTransfer = "Add DuitNow Transfer record by '{0}'";
 		public const string msgUpdateDuitNowTransfer = "Update DuitNow Transfer record by '{0}'";
 		public const string msgDeleteDuitNowTransfer = "Delete DuitNow Transfer record by '{0}'";
+		/// <summary>
+		/// Failure counterparts of the templates above, for auditing an add, update or delete that
+		/// did not complete; they keep the same single quoted slot for the user.
+		/// </summary>
+		public const string msgAddDuitNowTransferFailed = "Failed to add DuitNow Transfer record by '{0}'";
+		public const string msgUpdateDuitNowTransferFailed = "Failed to update DuitNow Transfer record by '{0}'";
+		public const string msgDeleteDuitNowTransferFailed = "Failed to delete DuitNow Transfer record by '{0}'";
 
 		public const string msgAddFavDuitNowBiller = "Add Favourite DuitNow Biller record by '{0}'";
 		public const string msgUpdateFavDuitNowBiller = "Update Favourite DuitNow Biller record by '{0}'";
 		public const string msgDeleteFavDuitNowBiller = "Delete Favourite DuitNow Biller record by '{0}'";
+		public const string msgAddFavDuitNowBillerFailed = "Failed to add Favourite DuitNow Biller record by '{0}'";
+		public const string msgUpdateFavDuitNowBillerFailed = "Failed to update Favourite DuitNow Biller record by '{0}'";
+		public const string msgDeleteFavDuitNowBillerFailed = "Failed to delete Favourite DuitNow Biller record by '{0}'";
 
 		public const string msgAddConsentRegistration = "Add Consent Registration record by '{0}'";
 		public const string msgUpdateConsentRegistration = "Update Consent Registration record by '{0}'";
 		public const string msgDeleteConsentRegistration = "Delete Consent Registration record by '{0}'";
+		public const string msgAddConsentRegistrationFailed = "Failed to add Consent Registration record by '{0}'";
+		public const string msgUpdateConsentRegistrationFailed = "Failed to update Consent Registration record by '{0}'";
+		public const string msgDeleteConsentRegistrationFailed = "Failed to delete Consent Registration record by '{0}'";
 
 		public const string msgAddDuitNowAutoDebit = "Add DuitNow AutoDebit Payment record by '{0}'";
 		public const string msgUpdateDuitNowAutoDebit = "Update DuitNow AutoDebit Payment record by '{0}'";
 		public const string msgDeleteDuitNowAutoDebit = "Delete DuitNow AutoDebit Payment record by '{0}'";
+		public const string msgAddDuitNowAutoDebitFailed = "Failed to add DuitNow AutoDebit Payment record by '{0}'";
+		public const string msgUpdateDuitNowAutoDebitFailed = "Failed to update DuitNow AutoDebit Payment record by '{0}'";
+		public const string msgDeleteDuitNowAutoDebitFailed = "Failed to delete DuitNow AutoDebit Payment record by '{0}'";
 
 		public const string msgAddFavAutoDebitBiller = "Add Favourite AutoDebit Biller record by '{0}'";
 		public const string msgUpdateFavAutoDebitBiller = "Update Favourite AutoDebit Biller record by '{0}'";
 		public const string msgDeleteFavAutoDebitBiller = "Delete Favourite AutoDebit Biller record by '{0}'";
+		public const string msgAddFavAutoDebitBillerFailed = "Failed to add Favourite AutoDebit Biller record by '{0}'";
+		public const string msgUpdateFavAutoDebitBillerFailed = "Failed to update Favourite AutoDebit Biller record by '{0}'";
+		public const string msgDeleteFavAutoDebitBillerFailed = "Failed to delete Favourite AutoDebit Biller record by '{0}'";
 
 		/// <summary>
 		/// Here the argument is appended after a space with no quotes around it, so the caller
@@ -54,13 +73,18 @@
 		/// </summary>
 		public const string msgDuitNowTransferExportData = "Generate Export DuitNow Transfer Payment records {0}";
 		public const string msgDuitNowTransferDecrypt = "Decrypt DuitNow Transfer Payment file {0}";
+		public const string msgDuitNowTransferExportDataFailed = "Failed to generate Export DuitNow Transfer Payment records {0}";
+		public const string msgDuitNowTransferDecryptFailed = "Failed to decrypt DuitNow Transfer Payment file {0}";
 
 		/// <summary>
 		/// msgExportData has no slot, so string.Format with it returns the text unchanged;
-		/// msgDecrypt keeps one slot for the file.
+		/// msgDecrypt keeps one slot for the file. The Failed variants follow the same rule:
+		/// msgExportDataFailed has no slot and msgDecryptFailed has one for the file.
 		/// </summary>
 		public const string msgExportData = "Generate Export Payment records";
 		public const string msgDecrypt = "Decrypt Payment file {0}";
+		public const string msgExportDataFailed = "Failed to generate Export Payment records";
+		public const string msgDecryptFailed = "Failed to decrypt Payment file {0}";
 
 		// Action Messages
 		public const string ActionAdd = "Add";
@@ -75,10 +99,14 @@
 		public const string ActionDecrypt = "Decrypt";
 
 		/// <summary>
-		/// Error texts are complete sentences ending in a period and take no arguments.
+		/// Error texts are complete sentences ending in a period. The plain ones take no arguments;
+		/// the Format variants take one argument naming the file, or the bracketed table such as
+		/// PaymentTable, so the message says what was searched.
 		/// </summary>
 		public const string ErrorFileNotFound = "File not found.";
 		public const string ErrorRecordNotFound = "Record not found.";
+		public const string ErrorFileNotFoundFormat = "File '{0}' not found.";
+		public const string ErrorRecordNotFoundFormat = "Record not found in {0}.";
 
 		/// <summary>
 		/// Password error texts sit in this data class alongside the record errors and are plain
